Opening the HRM options form depends on things that are not settings. The messaging token, the list of employees without check-in, the employee name and the program path are fetched while the stored settings are still being filled in, so one failed fetch leaves every later setting unloaded.

All stored settings should be loaded before any of these four values is fetched. A failed fetch should leave only its own field blank, without raising an error out of loading, and the user should get one warning naming what failed and why. An unset employee code should simply show no name. Errors in stored settings should surface as they do today.

LoadOptionValues treats two different kinds of work as one. Most of its lines copy a stored value from SystemVars into an editor. Four lines do something else: memoEdit1 is filled by Hr_Zalo_Oa.GetTokenZalo, memoEdit2 by Functions.GetListEmployeeNotCheckInOut, employeeNameLabel by Hr_Employee_Info_View.GetEmployee_Name, and ExePathText by ReadExePath. The first two sit between backupPasswordBox and checkBox34, the name lookup sits just before comboEdit4, and only the path is at the very end.

There is no try/catch around any of this, as the summary on the method itself says. So when GetTokenZalo throws, checkBox34, checkBox38 and everything below them are never assigned, although their stored values are perfectly readable. The comment above memoEdit1 already admits that a delay or an exception there happens in the middle of loading. I read that as a description of a defect rather than of a design.

It matters more because of who calls the method: the form's constructor code calls LoadOptionValues directly. Unless something around that call catches the exception, which I still have to check, a failed token fetch probably means the options form does not open at all. An administrator would then be locked out of the very screen where the related settings are corrected.

The two kinds of work deserve different failure rules. A stored setting that cannot be converted is a problem with the form's own data, and carrying on with a half-read set could lead someone to save defaults over good values. I therefore leave that behaviour alone, and such an exception still leaves the method as it does now. A value fetched from elsewhere is additional information, and its absence says nothing about the settings.

So I make LoadOptionValues a short method with two steps. LoadStoredSettings holds the long run of assignments in their present order, minus the four fetched values. LoadLookupValues then fetches those four. Because the first step finishes before the second begins, no fetch can prevent a setting from being loaded, and a slow one no longer sits between two groups of settings.

The obvious smaller alternative is a try/catch around each of the four lines where they stand. That would contain the exceptions, but it would leave fetches mixed in with settings and repeat the same catch block four times. Wrapping the whole of LoadOptionValues would be worse: it would hide conversion errors and still stop at the first failure. Moving the fetches to a background thread would also deal with the waiting, but then the controls would need updating from another thread, and I do not know whether the business calls tolerate that. The fetches stay synchronous, so a slow call still delays the form.

For the containment I use one small generic helper, LookUp, which takes a name, the call to make and the list of failures. On success it returns the result unchanged. On an exception it adds the name and the exception message to the list and returns the default of the result type, which is null for text. The caller assigns whatever comes back, so a failed field is blank instead of showing something left over from before. I use a Func rather than the plain Action delegate because this file imports the Excel interop namespace, which has its own type called Action, and the bare name would be ambiguous.

I take GetTokenZalo throwing an exception with the message "token expired" as the first example. Under the present lines, backupPasswordBox is filled, the exception leaves the method at memoEdit1, and checkBox34 keeps its initial state. Under the new lines, checkBox34 and all the settings after it are loaded first, memoEdit1 receives null, the other three fetches still run, and the list holds the single entry "Messaging service token: token expired".

The second example is the employee code. The setting is copied raw into employeeCodeText, so a missing setting gives a null EditValue there, and the name line then calls ToString on it. Today that is a NullReferenceException which also prevents comboEdit4 from loading. If I only passed this through LookUp, an installation with no code configured would get a warning about an object reference on every opening, which is noise. With no code there is no name to fetch, so the new code sets the label to string.Empty and makes no call. With a code such as "E01", GetEmployee_Name is still called with "E01" and its result is shown as before.

The failures have to be visible, because a blank token field with no explanation would look like a missing configuration. I collect them and show one warning instead of up to four boxes in a row. Since loading is called from the constructor, the form is not on screen at that point, and a modal box there would hold up construction with no window behind it. ReportFailedLookups therefore waits for the Shown event when the form is not yet visible, and shows the warning immediately when it is. With an empty list it does nothing, so a normal opening gains no dialog.

Moving the two memo fetches has one consequence I want to check. If GetTokenZalo writes a refreshed token back into the stored settings, an editor filled after it today would pick up the new value, whereas afterwards it would show the value from before the call. Editors above the memo lines already have that property, so it is probably harmless, but it needs confirming. The save path needs a similar look: if it writes the fetched fields back, a blank one could be stored. The warning at least tells the user which fields those are.

The dependency between the employee code and the name remains, but it is easier to keep correct. Today the name line merely has to stay somewhere below the code line. Afterwards the code is loaded in the first step and read in the second, so reordering settings cannot break it. I put a short comment at employeeCodeText to say who reads it, since the reader is no longer in the same method. The header comment and the method summary also have to change, because both describe a single pass with the fetched values mixed in.

For tests, the important thing to pin down is the separation. With a token call that throws, every stored setting should match a load where it succeeds, memoEdit1 should be blank, and the other three fetched fields should be filled. With two failing calls there should be one warning with two entries, in the order of the calls. With none, there should be no warning.

Two further cases are worth fixing in place. A null employee code should leave the label empty, with no call to GetEmployee_Name and no entry in the list. A stored flag that Convert.ToBoolean rejects should still throw out of LoadOptionValues, with none of the four fetches attempted, so that nobody later widens the catch to cover the settings as well. The static business calls make this awkward to automate, so part of it will probably be checked by hand on the form.

@@ -4,11 +4,14 @@
  * returns for a numeric id, and is written into a control's EditValue or Checked property. On the
  * way, values are converted to bool, Int16 or Int32, trimmed, or passed through Functions.Decrypt.
  * A few controls are filled from other calls instead: Hr_Zalo_Oa,
- * Functions.GetListEmployeeNotCheckInOut, Hr_Employee_Info_View and ReadExePath. Two orders
- * matter. The employee code must be loaded before its name is looked up, and upDownEdit1 gets its
- * value before its MinValue is set from the same stored key.
+ * Functions.GetListEmployeeNotCheckInOut, Hr_Employee_Info_View and ReadExePath. These lookups
+ * run only after every stored setting is in its editor, and a lookup that fails blanks its own
+ * field and is reported to the user without stopping the others. Two orders matter. The stored
+ * settings, among them the employee code, must be loaded before the lookups, and upDownEdit1 gets
+ * its value before its MinValue is set from the same stored key.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -38,13 +41,24 @@
     public partial class FrmHrmOption : FrmBaseForm
     {
         /// <summary>
-        /// Loads every setting into its editor in one pass, with no try/catch. A conversion or
-        /// null-dereference exception on any line stops the rest of the loading. Controls below
-        /// that line then keep whatever values they already had. The method dereferences dozens of
-        /// designer controls, so it can only run once those controls exist. Apart from the
-        /// controls, its only visible side effect is writing GARRERIAMain.IsSaveLogData.
+        /// Fills the whole form: first the stored settings, then the values that have to be looked
+        /// up elsewhere. An exception from a stored setting leaves this method and the lookups are
+        /// not attempted. A failed lookup does not leave it; the user is warned instead. The
+        /// designer controls must exist before this runs.
         /// </summary>
         private void LoadOptionValues()
+        {
+            LoadStoredSettings();
+            LoadLookupValues();
+        }
+
+        /// <summary>
+        /// Loads every stored setting into its editor in one pass, with no try/catch. A conversion
+        /// or null-dereference exception on any line stops the rest of the loading. Controls below
+        /// that line then keep whatever values they already had. Apart from the controls, its only
+        /// visible side effect is writing GARRERIAMain.IsSaveLogData.
+        /// </summary>
+        private void LoadStoredSettings()
         {
             // Numeric editors on these first lines receive the stored object as it is, with no
             // conversion. How a string or boxed number is interpreted is left to the
@@ -111,6 +125,8 @@
             this.checkBox31.CheckBox.Checked = Convert.ToBoolean(this.GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(83445)));
             this.textEdit7.Textbox.EditValue = this.GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(83512));
             this.textEdit6.Textbox.EditValue = this.GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(83561));
+            // LoadLookupValues reads this code back from the editor to find the employee's name. A
+            // null setting stays a null EditValue, which means that there is no name to find.
             this.employeeCodeText.Textbox.EditValue = this.GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(36402));
             this.textEdit5.Textbox.EditValue = this.GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(83612));
             this.textEdit43.Textbox.EditValue = this.GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(83659));
@@ -175,14 +191,6 @@
             // The decrypted text is shown as the editor value, as on the other Functions.Decrypt
             // lines. A null stored value fails at ToString before Decrypt is called.
             this.backupPasswordBox.Textbox.EditValue = Functions.Decrypt(this.GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(86265)).ToString());
-            // This memo is filled from Hr_Zalo_Oa.GetTokenZalo, called with GARRERIAMain, and not
-            // from a SystemVars key. Any delay or exception in that call happens in the middle of
-            // loading.
-            this.memoEdit1.Memo.EditValue = Hr_Zalo_Oa.GetTokenZalo(this.GARRERIAMain);
-            // This memo is also computed rather than read from a setting. It holds whatever
-            // Functions.GetListEmployeeNotCheckInOut returns for GARRERIAMain at the moment the
-            // form loads.
-            this.memoEdit2.Memo.EditValue = Functions.GetListEmployeeNotCheckInOut(this.GARRERIAMain);
             this.checkBox34.CheckBox.Checked = Convert.ToBoolean(this.GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(86298)));
             this.checkBox38.CheckBox.Checked = Convert.ToBoolean(this.GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(86343)));
             this.checkBox47.CheckBox.Checked = Convert.ToBoolean(this.GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(86398)));
@@ -275,11 +283,6 @@
             this.checkBox27.CheckBox.Checked = Convert.ToBoolean(this.GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(89548)));
             this.checkBox26.CheckBox.Checked = Convert.ToBoolean(this.GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(89613)));
             this.numericEdit5.NumericTextBox.EditValue = this.GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(89670));
-            // The label depends on the employee code loaded into employeeCodeText earlier, so this
-            // line must stay after it. The code's EditValue is converted with ToString, which
-            // throws if that setting was null. The label shows whatever
-            // Hr_Employee_Info_View.GetEmployee_Name returns for that code.
-            this.employeeNameLabel.Text = Hr_Employee_Info_View.GetEmployee_Name(this.GARRERIAMain, this.employeeCodeText.Textbox.EditValue.ToString());
             this.comboEdit4.ComboBox.EditValue = this.GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(89707));
             this.checkBox18.CheckBox.Checked = Convert.ToBoolean(this.GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(89754)));
             this.checkBox1.CheckBox.Checked = Convert.ToBoolean(this.GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(89791)));
@@ -358,9 +361,71 @@
             this.upDownEdit9.UpDown.EditValue = this.GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(92174));
             this.upDownEdit10.UpDown.EditValue = this.GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(92213));
             this.checkBox56.CheckBox.Checked = Convert.ToBoolean(this.GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(92256)));
-            // The last editor is filled from this class's ReadExePath method instead of from a
-            // SystemVars key. It runs only if every line above completed without throwing.
-            this.ExePathText.Textbox.EditValue = ReadExePath();
+        }
+
+        /// <summary>
+        /// Fills the controls whose values are computed or fetched rather than stored under a
+        /// SystemVars key. Each lookup runs on its own: one that throws leaves its field blank and
+        /// the next one still runs. All failures are reported together at the end.
+        /// </summary>
+        private void LoadLookupValues()
+        {
+            List<string> failures = new List<string>();
+            this.memoEdit1.Memo.EditValue = LookUp("Messaging service token", () => Hr_Zalo_Oa.GetTokenZalo(this.GARRERIAMain), failures);
+            // This memo holds the list as it stands at the moment the form loads.
+            this.memoEdit2.Memo.EditValue = LookUp("Employees without check-in or check-out", () => Functions.GetListEmployeeNotCheckInOut(this.GARRERIAMain), failures);
+            // Without an employee code there is nothing to look up, and that is not a failure.
+            object employeeCode = this.employeeCodeText.Textbox.EditValue;
+            this.employeeNameLabel.Text = employeeCode == null ? string.Empty : LookUp("Employee name", () => Hr_Employee_Info_View.GetEmployee_Name(this.GARRERIAMain, employeeCode.ToString()), failures);
+            this.ExePathText.Textbox.EditValue = LookUp("Program path", () => ReadExePath(), failures);
+            ReportFailedLookups(failures);
+        }
+
+        /// <summary>
+        /// Runs one lookup and returns its result. If it throws, the name and the exception
+        /// message are added to failures and the default of the result type is returned, which is
+        /// null for text.
+        /// </summary>
+        private static T LookUp<T>(string name, Func<T> lookup, List<string> failures)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(name + ": " + ex.Message);
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Shows one warning that lists every failed lookup, or nothing if there was none. While
+        /// the form is still being constructed the warning waits until the form is on screen.
+        /// </summary>
+        private void ReportFailedLookups(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            string message = "The stored settings are loaded, but these values could not be read and are left blank:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, failures);
+            if (this.Visible)
+            {
+                ShowLookupWarning(message);
+            }
+            else
+            {
+                this.Shown += (sender, e) => ShowLookupWarning(message);
+            }
+        }
+
+        private void ShowLookupWarning(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
